The add-on's music cuts abruptly. Switching tracks or stopping jumps straight to the new state. Worse, the music files load in the background, so asking for a track before its file has finished loading just stops the music, and that track never starts on its own. The runtime asks for the hub music right after it starts loading, so the hub music may never be heard.

Music requests should be remembered and honoured once the track is available. Tracks should fade out and in instead of cutting. Asking again for the track that is already playing should not restart it.

Right now PlayMusic applies a request immediately. It picks one of the three clip fields, makes sure the source exists, and stops the source when that clip is null. Otherwise it sets the clip, loop flag and clamped volume and calls Play. StopMusic calls Stop on the source. Nothing anywhere keeps track of what was last asked for. The music fields are filled by coroutines started in LoadMusicAsync, and until those finish every music field is null.

That is the root of the main gap. The runtime starts loading the music and also asks for the hub track, probably within the same start-up sequence. At that moment _hubMusic is almost certainly still null, because the request goes through UnityWebRequest and needs at least a frame. So PlayMusic hits the clip == null branch, stops an already silent source and returns. When the clip arrives a little later, nothing looks at it again, and the hub music stays silent until some other code happens to call PlayMusic. The file header even describes this as the intended behaviour, but for a caller it is a trap.

The second weakness is the sound of the transitions. Play on an AudioSource restarts the clip from sample zero at whatever volume is already set, and Stop cuts it dead. Changing from hub to course music, or stopping music for a cutscene, jumps with no fade. Calling PlayMusic again for the track that is already playing restarts it from the beginning, which is audible whenever the runtime re-enters a state that requests the same music.

One way to fix only the loading gap would be to put logic in each load callback: after assigning the field, check whether that track is wanted and start it. That would need to know the requested track in three lambdas and would do nothing for the fades. A per-frame reconciler handles both problems with one mechanism, so I prefer it. PlayMusic and StopMusic only record the wanted state: a flag saying whether any music is wanted, the wanted track, and its loop setting. A tiny MonoBehaviour on the existing music host calls a static UpdateMusic every frame. UpdateMusic reads the clip field for the wanted track each frame. A clip that finishes loading later is therefore picked up automatically, and the load callbacks need no changes.

The update rule has two branches. If the source holds a clip other than the wanted one and is still playing above zero volume, it only moves volume towards zero and returns. Once the source is silent or stopped, it stops, switches the clip to the wanted one (possibly null), and if that clip exists sets loop, starts it at volume 0 and plays. When the source's clip already matches the wanted clip, it keeps loop in sync and moves volume towards the music volume, which is MusicVolume from settings or 0.6 without them, clamped to 0..1. Mathf.MoveTowards with a step of deltaTime / MusicFadeSeconds makes the fade linear and never overshoots.

Concrete numbers: with MusicFadeSeconds at 0.75, the volume moves about 1.333 per second. Going from 0 to the default 0.6 takes 0.45 s, and at 60 frames per second each frame moves about 0.022. Take the start-up case. Today the runtime calls PlayMusic(Hub, true) while _hubMusic is null, the source is stopped and stays stopped. With the new lines the request is stored, each frame sees a null target equal to the null clip and does nothing, and on the first frame after the hub clip loads the source switches to it, starts at 0 and reaches 0.6 about 0.45 s later. Second case: hub playing at 0.6 when PlayMusic(Course, true) arrives with the course clip loaded. Today the course clip replaces the hub at once. Now the hub fades down over about 0.45 s, then the course track starts silent and rises over another 0.45 s.

I use Time.unscaledDeltaTime in the driver so fades still finish when the game pauses or changes time scale. Music that freezes mid-fade during a pause would sound broken. The driver is a private nested sealed class. It needs no state of its own, only access to the private static UpdateMusic, and nobody else should add it. EnsureMusicSource adds it beside the AudioSource and sets the initial volume to 0, so a new source never starts loud. The existing HideAndDontSave flags and DontDestroyOnLoad apply to the whole object, so the driver survives scene changes together with the source.

PlayMusic has to keep restarting a non-looping track that has already finished. Under the reconcile rule, a finished track has clip == target and isPlaying false, so the driver would leave it silent for good. PlayMusic covers that case. If the wanted clip is the one on the source and the source is not playing, it clears the source's clip, so the next frame treats it as a new track and starts it from the beginning at volume 0. A track that is still playing, or fading out because of an earlier StopMusic, is left alone. Its volume just climbs back, which is the "do not restart the same track" behaviour the task asks for.

The same-track case changes visibly for callers: repeating PlayMusic(Hub, true) while the hub music plays no longer jumps to the start. The StopMusic case changes too: the track fades for up to 0.75 s before Stop runs. Neither caller needs different arguments, and both call sites still compile with the same signatures. The selection rule stays as it is: any track other than Hub or Cutscene still means course music. I move it into a ClipFor helper because both PlayMusic and UpdateMusic need it.

The edge cases need care. When nothing is wanted and the source is empty, target and clip are both null and UpdateMusic returns early. When the wanted track's file is absent, its field stays null forever. The current track fades out, the source is emptied, and nothing plays, which matches the old outcome except for the fade. If the music volume setting changes while a track plays, the volume moves to the new value at the fade rate instead of jumping. If the host object is destroyed, _musicSource compares as null and UpdateMusic does nothing. The stored request survives, so the next PlayMusic rebuilds the source and the music resumes. Volume 0 in settings still works: the target is 0, the clip plays silently, exactly as before.

Comments that become false need fixing. The file header says PlayMusic stops the music while a track is loading. The PlayMusic summary says a null clip stops the source and that Play restarts even the same clip. The EnsureMusicSource summary only mentions the source. All three get rewritten to describe the remembered request, the fade driver and the deferred start. The effect-playing half of the file stays exactly as it is.

A test should pin down four things. First, calling PlayMusic before the clip field is set and then assigning the clip makes the source play that clip within one update, starting at volume 0. Second, repeated UpdateMusic calls with a fixed delta reach the clamped music volume after volume / (delta / 0.75) steps and never exceed it. Third, switching tracks leaves the old clip on the source until its volume hits 0. Fourth, after StopMusic the source ends stopped with a null clip, and a second PlayMusic for a finished non-looping track plays it again from the start.

@@ -3,9 +3,10 @@
  * from a temporary, fully 3D one-shot source. It also loads up to three optional Ogg Vorbis tracks
  * from the plugin folder and plays them through one persistent 2D source. Initialize must run
  * first: each effect clip stays null until then, and Play skips null clips. LoadMusicAsync fills
- * the music fields from coroutines, so PlayMusic stops the music when a track has not finished
- * loading or its file is absent. Volumes come from Repo64Plugin.Settings when it exists, otherwise
- * from fixed defaults.
+ * the music fields from coroutines, so PlayMusic only records which track is wanted. A small
+ * driver on the music object then fades the current track out and the wanted one in every frame,
+ * and starts a track as soon as its clip finishes loading. A track whose file is absent stays
+ * silent. Volumes come from Repo64Plugin.Settings when it exists, otherwise from fixed defaults.
  */
 using System.Collections;
 using System.IO;
@@ -43,6 +44,21 @@
         private static AudioClip _cutsceneMusic;
         private static AudioClip _courseMusic;
         private static AudioSource _musicSource;
+
+        /// <summary>
+        /// Seconds a fade takes to move the music volume across the whole 0..1 range. Fading from
+        /// a lower volume such as 0.6 takes proportionally less.
+        /// </summary>
+        private const float MusicFadeSeconds = 0.75f;
+
+        /// <summary>
+        /// What the caller last asked for. _musicRequested is false after StopMusic. The driver
+        /// compares this with the source every frame, so a request made before its clip has
+        /// loaded is honoured once the clip arrives.
+        /// </summary>
+        private static bool _musicRequested;
+        private static Repo64MusicTrack _requestedTrack;
+        private static bool _requestedLoop;
 
         /// <summary>
         /// Makes Initialize run once. Later calls keep the first set of clips, including their
@@ -117,43 +133,43 @@
         }
 
         /// <summary>
-        /// Any track other than Hub or Cutscene selects the course music. A null clip stops the
-        /// source instead of leaving an earlier track playing. Volume is MusicVolume alone (0.6
-        /// without settings), clamped to 0..1. Calling Play on the source restarts it from the
-        /// beginning, even with the same clip.
+        /// Any track other than Hub or Cutscene selects the course music. The request is
+        /// remembered rather than applied at once. A different track that is already playing
+        /// fades out first, and the new one fades in from silence as soon as its clip is loaded,
+        /// even if loading finishes after this call. Asking again for the track already playing
+        /// keeps it running and only updates loop, while a finished non-looping track starts again
+        /// from the beginning. Volume is MusicVolume alone (0.6 without settings), clamped to 0..1.
         /// </summary>
         public static void PlayMusic(Repo64MusicTrack track, bool loop)
         {
-            AudioClip clip = track == Repo64MusicTrack.Hub ? _hubMusic
-                : track == Repo64MusicTrack.Cutscene ? _cutsceneMusic
-                : _courseMusic;
             EnsureMusicSource();
             if (_musicSource == null)
             {
                 return;
             }
-            if (clip == null)
-            {
-                _musicSource.Stop();
-                return;
-            }
-            float volume = Repo64Plugin.Settings != null ? Repo64Plugin.Settings.MusicVolume.Value : 0.6f;
-            _musicSource.clip = clip;
-            _musicSource.loop = loop;
-            _musicSource.volume = Mathf.Clamp01(volume);
-            _musicSource.Play();
-        }
-
+            _musicRequested = true;
+            _requestedTrack = track;
+            _requestedLoop = loop;
+            AudioClip clip = ClipFor(track);
+            if (clip != null && _musicSource.clip == clip && !_musicSource.isPlaying)
+            {
+                // Clearing the clip makes the driver treat the finished track as a new one and
+                // start it again from the beginning.
+                _musicSource.clip = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the request, so the driver fades the current track out and then stops it.
+        /// </summary>
         public static void StopMusic()
         {
-            if (_musicSource != null)
-            {
-                _musicSource.Stop();
-            }
-        }
-
-        /// <summary>
-        /// Lazily creates one source on a GameObject that survives scene loads; HideAndDontSave
+            _musicRequested = false;
+        }
+
+        /// <summary>
+        /// Lazily creates one source, plus the driver that fades it, on a GameObject that survives
+        /// scene loads; HideAndDontSave
         /// keeps that object out of the hierarchy and out of saving. If the object is destroyed,
         /// Unity's null comparison makes the next call build a new one.
         /// </summary>
@@ -167,12 +183,64 @@
             Object.DontDestroyOnLoad(host);
             host.hideFlags = HideFlags.HideAndDontSave;
             _musicSource = host.AddComponent<AudioSource>();
+            host.AddComponent<MusicDriver>();
             // spatialBlend 0 makes the music 2D, so the object's position has no effect. Priority
             // 0 is Unity's highest, so this source is the last voice dropped when voices run
             // short.
             _musicSource.spatialBlend = 0f;
             _musicSource.playOnAwake = false;
             _musicSource.priority = 0;
+            // Starts silent. The driver raises the volume once a track is wanted.
+            _musicSource.volume = 0f;
+        }
+
+        /// <summary>
+        /// Called every frame by the driver with unscaled time, so fades keep running while the
+        /// game is paused or slowed. While the source holds a clip other than the wanted one and
+        /// is still audible, it only fades down. Once the source is silent or stopped, it switches
+        /// to the wanted clip. The source is left empty when nothing is wanted or the wanted clip
+        /// has not loaded.
+        /// </summary>
+        private static void UpdateMusic(float deltaTime)
+        {
+            if (_musicSource == null)
+            {
+                return;
+            }
+            AudioClip target = _musicRequested ? ClipFor(_requestedTrack) : null;
+            float step = deltaTime / MusicFadeSeconds;
+            if (_musicSource.clip != target)
+            {
+                if (_musicSource.isPlaying && _musicSource.volume > 0f)
+                {
+                    _musicSource.volume = Mathf.MoveTowards(_musicSource.volume, 0f, step);
+                    return;
+                }
+                _musicSource.Stop();
+                _musicSource.clip = target;
+                if (target == null)
+                {
+                    return;
+                }
+                _musicSource.loop = _requestedLoop;
+                _musicSource.volume = 0f;
+                _musicSource.Play();
+                return;
+            }
+            if (target == null)
+            {
+                return;
+            }
+            float volume = Repo64Plugin.Settings != null ? Repo64Plugin.Settings.MusicVolume.Value : 0.6f;
+            _musicSource.loop = _requestedLoop;
+            _musicSource.volume = Mathf.MoveTowards(_musicSource.volume, Mathf.Clamp01(volume), step);
+        }
+
+        private static AudioClip ClipFor(Repo64MusicTrack track)
+        {
+            return track == Repo64MusicTrack.Hub ? _hubMusic
+                : track == Repo64MusicTrack.Cutscene ? _cutsceneMusic
+                : _courseMusic;
         }
 
         /// <summary>
@@ -447,5 +515,17 @@
             }
             return MakeClip("Repo64Thud", data);
         }
+
+        /// <summary>
+        /// Lives on the music object and advances the fades each frame. It holds no state of its
+        /// own.
+        /// </summary>
+        private sealed class MusicDriver : MonoBehaviour
+        {
+            private void Update()
+            {
+                UpdateMusic(Time.unscaledDeltaTime);
+            }
+        }
     }
 }
